When an interaction window test fails, the result says too little to act on. A selection mismatch does not tell which clicks ran or what each one did. A redo that leaves nothing selected fails with an empty message. A move off by millimetres prints a rounded position. A header or toggle that cannot be found by name gives only a generic lookup error.

A failure should show the steps taken, the selection and interaction state after each and at the failure, exact positions, and the names that were present. The original failure must stay attached, cleanup must still run, and no check may become weaker.

These tests drive a shared app through clicks and then assert on whatever the clicks leave behind. When one fails, the useful question is which click went wrong, and the present code does not answer it. WithWindow runs the test's clicks inside a try with a finally, so a failed assertion leaves it as it was thrown, carrying only the values that assertion compared.

The invert test shows the gap well. It presses _resetSelectionButton, then _invertSelectionButton, and compares the selection with Cover and Housing. Suppose only Housing comes back. The present failure shows the expected and actual arrays, and nothing tells me whether the reset had really emptied the selection first. That is the first thing I would want to know, because the inversion depends on it.

The undo and redo test is worse in one respect. Its undo check passes no message, so a failure only says that true was expected. Its redo check passes string.Join over the selected names, which looks helpful, but if redo does nothing the selection is empty and the joined text is an empty string. The most likely way for that check to fail is the one for which it prints nothing.

The move test has a different problem: precision. It checks that the root is within 1e-5 of the start plus 0.01 on x, and on failure prints root.position.ToString(). Unity's default vector text rounds to one or two decimals, depending on the engine version. If the start is at the origin and the step lands at 0.012, the message reads 0.0 or 0.01 for x, and the latter looks like a pass. A text meant to explain a tolerance of 1e-5 needs more digits than that.

Last, both move tests find the manipulation header with Single over the children, and the lock test finds _xButton the same way. If the element is renamed, Single throws a generic sequence error that gives neither the wanted name nor the names that exist. The lock test also dereferences the ManipulationPanel lookup directly, so a panel that does not open becomes a bare null reference.

I want one mechanism for the history, not a longer message on every assertion. Each user action becomes a named step: the name is recorded first, the action runs, and then the entry is completed with the selection and interaction state it left. Recording the name first matters, because an action that throws leaves an entry without a result, and that unfinished entry is the culprit. Button lookup belongs inside the step as well, so a missing button is attributed to the press that wanted it.

The natural place to publish the trail is WithWindow, because every test goes through it. A catch between the try and the finally can read the selection and state while the window is still open. The finally block then runs as before, closing the GUIs and undoing history, so the report has to be built before that and not after it. I throw an InvalidOperationException with the report as its message and the caught failure as its inner exception. The runner therefore sees a different outer type, but the original assertion text and stack remain attached.

The other option is to write the trail to the test output through the framework's output helper. It would appear for passing runs too, and it needs another constructor argument whose namespace depends on the framework version. Attaching the trail to the failure keeps it with the thing it explains and leaves the constructor alone. Adding a message to each Assert.Equal is no option, since the ordinary overloads take none, and turning them into Assert.True would give up their built-in comparison output.

Reading diagnostics must never decide a test. The state handler is looked up in the scene, and before the interaction window opens it may not be there; I infer that and do not rely on either answer. So each reading goes through a small guard that turns an exception into the word unreadable with its type and message. A test that passes today should not fail because a description could not be made. The price is a few extra reads per click, which should be harmless since the tests already read the same services.

For the invert example, the report now lists four steps: menubarToggleAction, interactionMenuAction_RightHand, _resetSelectionButton and _invertSelectionButton. If the third ends with selected: nothing and the fourth with selected: Housing, the inversion is at fault. If the third still shows a name, the reset is. The array comparison stays as the inner failure. For the redo example, the empty message becomes a sentence saying that the selection should hold two elements but holds nothing.

Undo and redo need some care when the trail is read. Their checks allow up to five ticks for the change to arrive, so the state recorded right after the press may still be the old one. That is correct information, and the last line of the report, read at the moment of failure, shows what the waiting came to. I keep the tick limit and the conditions exactly as they are.

For positions I format x, y and z myself with six decimals and the invariant culture. With a start at the origin and an actual x of 0.012, the message gives the target as (0.010000, 0.000000, 0.000000) and the position as (0.012000, 0.000000, 0.000000), next to the start. Six decimals resolve the 1e-5 tolerance, and the invariant culture keeps a decimal comma from blending with the separators. The comparison itself stays the same.

The name lookup becomes one generic helper that still searches inactive children and still demands exactly one match, but says how many it found and lists every name of that component type. Its strictness equals Single's, for duplicates as well as for absence. In the lock test I also assert that the panel exists before searching inside it, as the plus-button test already does. The comment there about Single throwing has to change with it.

One limit remains: if the cleanup in the finally block itself throws after a failure, that exception still replaces the report, as it replaces the assertion today. Swallowing cleanup errors could leave a dirty shared app unnoticed, so I leave that behaviour alone. I do not add a test for the diagnostics themselves. To check them by hand, I would break one expected name and confirm that the trail, the final state and the inner assertion all appear, and that the next test still starts with an empty selection.

@@ -6,7 +6,10 @@
  * starts with an empty selection. The move tests also hold the model root's start position, and in
  * their finally blocks they reset manipulations and the scene-changed tracker, because the app and
  * its model are shared by the whole collection.
+ * The tests' clicks are recorded as steps, each with the selection and interaction state it left;
+ * when a test fails inside the window, WithWindow reports those steps around the original failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalriNia.ARES.Systems.HandMenu;
 using CalriNia.ARES.Systems.ObjectInteraction;
@@ -31,6 +34,78 @@
         public InteractionWindowTests(AresAppFixture app) => _app = app;
 
         /// <summary>
+        /// The user's steps so far, in order. The class is instantiated anew for every test, so
+        /// these are the running test's steps alone.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
+
+        /// <summary>
+        /// Runs one step and records it with the state it left. The name is recorded first, so a
+        /// step that throws stays in the report without a state after it.
+        /// </summary>
+        private void Step(string what, System.Action action)
+        {
+            _steps.Add(what);
+            action();
+            _steps[_steps.Count - 1] = what + " -> " + Describe();
+        }
+
+        /// <summary>Clicks the named button as a step; a button that is missing fails within that step.</summary>
+        private void Press(GameObject owner, string button) =>
+            Step("press " + button, () => _app.Session.Click(owner.Button(button)));
+
+        /// <summary>The selected names for a message, with a word for the empty selection.</summary>
+        private string SelectedNames()
+        {
+            var names = Selected();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>The selection and the interaction state at this moment.</summary>
+        private string Describe() =>
+            "selected: " + Read(SelectedNames) + "; state: " + Read(() =>
+            {
+                var current = _app.Session.SceneComponent<ObjectInteractionStateHandler>().CurrentState;
+                return $"{current.State} (from {current.LastState})";
+            });
+
+        /// <summary>A reading for the report only: one that cannot be made is described and never fails the test.</summary>
+        private static string Read(System.Func<string> reading)
+        {
+            try
+            {
+                return reading();
+            }
+            catch (System.Exception e)
+            {
+                return $"unreadable ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>All recorded steps, numbered, and the state at the moment of the call.</summary>
+        private string Report()
+        {
+            var lines = new List<string> { "The test failed in the interaction window after these steps:" };
+            lines.AddRange(_steps.Select((step, i) => $"  {i + 1}. {step}"));
+            lines.Add("At the failure: " + Describe());
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>The one component with that name, inactive ones included; otherwise fails with the names there are.</summary>
+        private static T Named<T>(GameObject parent, string name) where T : Component
+        {
+            var all = parent.GetComponentsInChildren<T>(true);
+            var matches = all.Where(c => c.name == name).ToArray();
+            Assert.True(matches.Length == 1,
+                $"expected one {typeof(T).Name} named {name}, found {matches.Length} among: {string.Join(", ", all.Select(c => c.name))}");
+            return matches[0];
+        }
+
+        /// <summary>A position with enough decimals to show a miss of the move tests' tolerance.</summary>
+        private static string Precise(Vector3 v) =>
+            System.FormattableString.Invariant($"({v.x:F6}, {v.y:F6}, {v.z:F6})");
+
+        /// <summary>
         /// Sorted by model name, so the tests can compare against fixed arrays whatever order the
         /// selection was made in; this is an empty array when nothing is selected.
         /// </summary>
@@ -50,16 +125,22 @@
             GameObject bar = handMenu.HandMenubarController.GetMenuObject();
             try
             {
-                _app.Session.Click(bar.Button("menubarToggleAction"));
+                Press(bar, "menubarToggleAction");
                 // The animation's completion callback is called directly after the toggle click,
                 // so the menubar counts as open without waiting for the animation frames.
                 bar.GetComponent<HandMenubarGUIElement>().OpenMenubarAnimationCompleted();
-                _app.Session.Click(bar.Button("interactionMenuAction_RightHand"));
+                Press(bar, "interactionMenuAction_RightHand");
                 // This fails the test here if the interaction button did not open the window,
                 // rather than later inside the clicks.
                 var window = Object.FindObjectOfType<ObjectInteractionPanel>();
                 Assert.NotNull(window);
                 clicks(window.gameObject);
+            }
+            catch (System.Exception failure)
+            {
+                // The report is made here, before the cleanup below closes the window and takes
+                // the selections back; the failure itself stays attached as the inner exception.
+                throw new System.InvalidOperationException(Report(), failure);
             }
             finally
             {
@@ -80,11 +161,11 @@
         {
             WithWindow(window =>
             {
-                _app.Session.Click(window.Button("_selectAllButton"));
+                Press(window, "_selectAllButton");
                 // Select-all selects only the model's root, so exactly one name comes back and not
                 // its parts.
                 Assert.Equal(new[] { ImportedModel.Pump(_app).LocalModelData.Roots[0].name }, Selected());
-                _app.Session.Click(window.Button("_resetSelectionButton"));
+                Press(window, "_resetSelectionButton");
                 Assert.Empty(Selected());
             });
         }
@@ -96,8 +177,8 @@
             {
                 // The selection is cleared first, so the inversion starts from nothing and selects
                 // every part, which comes back sorted as Cover, Housing.
-                _app.Session.Click(window.Button("_resetSelectionButton"));
-                _app.Session.Click(window.Button("_invertSelectionButton"));
+                Press(window, "_resetSelectionButton");
+                Press(window, "_invertSelectionButton");
                 Assert.Equal(new[] { "Cover", "Housing" }, Selected());
             });
         }
@@ -107,15 +188,17 @@
         {
             WithWindow(window =>
             {
-                _app.Session.Click(window.Button("_resetSelectionButton"));
-                _app.Session.Click(window.Button("_invertSelectionButton"));
+                Press(window, "_resetSelectionButton");
+                Press(window, "_invertSelectionButton");
                 // The undo takes back the inversion and leaves the cleared selection; TickUntil
                 // allows up to 5 ticks for the change to arrive.
-                _app.Session.Click(window.Button("UndoButton"));
-                Assert.True(_app.Session.TickUntil(() => Selected().Length == 0, 5));
-                _app.Session.Click(window.Button("RedoButton"));
-                // The failure message lists whatever is selected at that moment.
-                Assert.True(_app.Session.TickUntil(() => Selected().Length == 2, 5), string.Join(",", Selected()));
+                Press(window, "UndoButton");
+                // The failure messages list whatever is selected once the ticks have run out.
+                Assert.True(_app.Session.TickUntil(() => Selected().Length == 0, 5),
+                    "the undo should leave nothing selected, but the selection holds: " + SelectedNames());
+                Press(window, "RedoButton");
+                Assert.True(_app.Session.TickUntil(() => Selected().Length == 2, 5),
+                    "the redo should select two elements again, but the selection holds: " + SelectedNames());
             });
         }
 
@@ -124,14 +207,15 @@
         {
             _app.Session.WithoutExceptions(() => WithWindow(window =>
             {
-                _app.Session.Click(window.Button("_selectAllButton"));
-                // Inactive children are searched too; Single throws unless exactly one header has
+                Press(window, "_selectAllButton");
+                // Inactive children are searched too; Named fails unless exactly one header has
                 // that name, and the move tool is its first tab.
-                var moveTab = window.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.HeaderTabs.FlatHeader>(true)
-                    .Single(h => h.name == "_manipulationFlatHeader").Tabs[0].Tab.gameObject.Button("Button");
-                _app.Session.Click(moveTab);
-                var x = window.GetComponentInChildren<CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ManipulationPanel>()
-                    .GetComponentsInChildren<CalriNia.ARES.GlobalGUI.Toggles.Toggle>(true).Single(t => t.name == "_xButton");
+                var moveTab = Named<CalriNia.ARES.GlobalGUI.HeaderTabs.FlatHeader>(window, "_manipulationFlatHeader")
+                    .Tabs[0].Tab.gameObject.Button("Button");
+                Step("press the move tab", () => _app.Session.Click(moveTab));
+                var panel = window.GetComponentInChildren<CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ManipulationPanel>();
+                Assert.NotNull(panel);
+                var x = Named<CalriNia.ARES.GlobalGUI.Toggles.Toggle>(panel.gameObject, "_xButton");
                 // Reads a private instance field of the toggle by reflection, here its label text
                 // or its clickable interactable.
                 Component Part(string field) => (Component)typeof(CalriNia.ARES.GlobalGUI.Toggles.Toggle)
@@ -141,14 +225,14 @@
                 string Label() => Part("_text").GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().StringReference.TableEntryReference.Key;
                 // Unlocked, its first label; clicked, it locks the axis and shows its second; clicked again, the first.
                 Assert.Equal(x.LocaIDs[0], Label());
-                _app.Session.Click(Part("_interactable"));
-                Assert.True(x.SelectedValue);
+                Step("lock the x axis", () => _app.Session.Click(Part("_interactable")));
+                Assert.True(x.SelectedValue, "the first click should lock the x axis; its label is " + Label());
                 Assert.Equal(x.LocaIDs[1], Label());
-                _app.Session.Click(Part("_interactable"));
+                Step("unlock the x axis", () => _app.Session.Click(Part("_interactable")));
                 Assert.Equal(x.LocaIDs[0], Label());
                 // The tab is pressed again to leave the move tool before WithWindow closes the
                 // window.
-                _app.Session.Click(moveTab);
+                Step("press the move tab again", () => _app.Session.Click(moveTab));
             }));
         }
 
@@ -163,25 +247,27 @@
             {
                 WithWindow(window =>
                 {
-                    _app.Session.Click(window.Button("_selectAllButton"));
+                    Press(window, "_selectAllButton");
                     // The manipulation header's first tab: the move tool, whose panel opens in the window.
-                    var moveTab = window.GetComponentsInChildren<CalriNia.ARES.GlobalGUI.HeaderTabs.FlatHeader>(true)
-                        .Single(h => h.name == "_manipulationFlatHeader").Tabs[0].Tab.gameObject.Button("Button");
+                    var moveTab = Named<CalriNia.ARES.GlobalGUI.HeaderTabs.FlatHeader>(window, "_manipulationFlatHeader")
+                        .Tabs[0].Tab.gameObject.Button("Button");
                     var modes = _app.Session.SceneComponent<ObjectInteractionStateHandler>();
                     // Recorded so the check below can show that the tool's state remembers this
                     // one as its LastState.
                     var before = modes.CurrentState.State;
-                    _app.Session.Click(moveTab);
+                    Step("press the move tab", () => _app.Session.Click(moveTab));
                     // The tool's state keeps the state it came from.
                     Assert.Equal(InteractionState.ManipulationTabSelected, modes.CurrentState.State);
                     Assert.Equal(before, modes.CurrentState.LastState);
                     var panel = window.GetComponentInChildren<CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ManipulationPanel>();
                     Assert.NotNull(panel);
-                    _app.Session.Click(panel.gameObject.Button("_movePlusButton"));
+                    Press(panel.gameObject, "_movePlusButton");
                     // The first fixed step (1 cm) along the first axis (x).
-                    Assert.True(Vector3.Distance(start + new Vector3(0.01f, 0, 0), root.position) < 1e-5f, root.position.ToString());
+                    var target = start + new Vector3(0.01f, 0, 0);
+                    Assert.True(Vector3.Distance(target, root.position) < 1e-5f,
+                        $"the root should move from {Precise(start)} to {Precise(target)}, but it is at {Precise(root.position)}");
                     // The tab pressed again leaves the tool, back to the selected state.
-                    _app.Session.Click(moveTab);
+                    Step("press the move tab again", () => _app.Session.Click(moveTab));
                     // GetComponentInChildren skips inactive objects, so null here means the panel
                     // is gone or hidden.
                     Assert.Null(window.GetComponentInChildren<CalriNia.ARES.Systems.ObjectInteraction.Manipulation.ManipulationPanel>());
